When a joystick command to the sensor throws, the controller logs it and carries on as if the axis had obeyed. Holding the stick still then never starts the axis, and after a failed stop the telescope can keep turning while repeated neutral input is ignored. A failed command should go out again when the same input arrives, for the affected axis only, with AdjustSpeed returning true for it. A queued stop that throws should be tried up to three times, since nothing else halts the axes after Stop. Handling of error responses stays as it is.

The weak point is how the controller remembers what it has told the sensor. SetAxisParameter compares the requested speed and direction with the last recorded ones and only queues work when they differ. Its own comment says the values are recorded when the item is queued, not when the sensor confirms. That is fine as long as the call succeeds, but nothing corrects the record when it does not.

Both sensor methods swallow exceptions. AccelerateAxis logs "Joystick: position go" and returns, and StopAxis logs "Joystick: position stop" and returns. Logging instead of rethrowing is right for a work queue, but the failure then leaves no trace in the object's state. The recorded speed claims that the axis is doing something it was never successfully told to do.

AdjustSpeed makes this permanent for steady input. It returns false at the top when the speed step and the direction both equal the stored ones. So even if SetAxisParameter knew better, it would not be reached while the user holds the stick in one position.

Take a held stick, AdjustSpeed(0.0, 3, EPositionFace.One), and suppose it works out at a horizontal speed of 40. The first call queues an acceleration with 40 and Positive, and PositionAccelerate throws. The second identical call finds step 3 and direction 0.0 already stored and returns false, as does every later one. The axis stands still until the user moves the stick. With my change the failure marks the horizontal axis, so the second call passes the first check, SetAxisParameter queues 40 and Positive again, and the call returns true.

The stop case is worse. Say the stick goes back to neutral, AdjustSpeed(0.0, -1, EPositionFace.One), and the queued PositionStop throws. The recorded speed is now -1, so another neutral call is treated as a repeat and returns false while the telescope may still be turning. Under the new lines the queued item tries the stop three times. If all three throw, the axis is marked and the next neutral call queues another stop.

I considered resetting the recorded speed to some impossible value on failure. That would make the comparison fail on its own, but -1 already means stopped, and any new marker value would leak into everything that interprets the speed. It would also not get past the repeated-input check in AdjustSpeed. Two separate flags, one per axis, say exactly what is meant: the last command for this axis did not get through, so send it again whatever the comparison says.

Keeping the flags per axis matters. If only the vertical command fails, the horizontal axis still compares equal and gets nothing new, so a smooth horizontal movement is not disturbed by a repeated acceleration. The activation stop and the one queued by Stop use EPositionAxis.Both, so marking has to cover both flags in that case. Testing for "not Vertical" and "not Horizontal" does that without a third branch.

A queued stop gets its own retry inside the work item, while an acceleration does not. Stop sets _IsActive to false before it queues StopAxis, and AdjustSpeed sends nothing while inactive, so a flag alone would never be acted on. The viewfinder controller calls Stop, and after that nobody has a reason to ask for the stop again. An acceleration is different: by the time it fails the stick may have moved, so it is better left to the next AdjustSpeed call.

Activate also stops both axes, but on the calling thread, and I don't want that thread to wait through three synchronous attempts. It therefore makes a single attempt, as it does today, and marks both axes if that throws. The joystick is active from then on, so the next AdjustSpeed call sends what is outstanding: a stop for an axis that should rest, or a fresh acceleration for one that should move. To share the sensor call I split the body of StopAxis into TryStopAxis, which reports whether the call came back without an exception.

The flags are written on the queue's thread and read on the caller's, so I make them volatile. Order matters too. SetAxisParameter has to clear a flag before it queues the item, because the item may run and fail at once. If the flag were cleared afterwards, that fresh failure would be wiped out and we would be back at the present behaviour.

A late failure can still mark an axis after a newer command has been queued for it. The cost is one repeated command with the values currently wanted, which the sensor probably treats as no change. The same goes for a mark left over from before a new activation. I could number the commands to rule this out, but that is a lot of machinery to avoid one redundant call that errs on the safe side.

While a sensor keeps failing, held input now leads to repeated attempts and repeated log entries, up to three per queued stop. AdjustSpeed probably holds back while a work item is still running, which would keep attempts from piling up. I add no pause between stop attempts, because a pause would keep the queue occupied.

Error responses are a separate matter, and I leave them alone. An error other than VOutOfRange still ends in Stop, and VOutOfRange still leaves the movement running without a mark. Marking it would resend an acceleration at the limit on every call. The value returned by Synchronize on a stop is discarded today and stays so; whether such a response can report a failed stop still has to be checked. The only difference callers can see is that repeated input after a failure returns true where it returned false, and IsActive, which the viewfinder box reads, is set as before.

Tests should use a fake sensor that throws on demand. One should let the first acceleration throw, repeat the same input and expect a second acceleration with equal values and a true result, then a false result once it has succeeded. Another should fail only the vertical axis and check that the horizontal one gets nothing more. For stops, I'd pin down that Stop reaches the sensor three times when every attempt throws and only once when the first succeeds, and that a failing Activate makes exactly one attempt.

@@ -2,8 +2,10 @@
  * Turns joystick input into continuous motion of the sensor's horizontal and vertical axes.
  * AdjustSpeed converts a direction angle and a speed step into a speed and a direction for each
  * axis. SetAxisParameter then queues an accelerate or stop work item, only for an axis whose
- * values changed, and records the new values at once. The queued items run AccelerateAxis and
- * StopAxis, which call the sensor and log failures. A value of -1 in _SpeedHz, _SpeedV and
+ * values changed or whose last command failed, and records the new values at once. The queued
+ * items run AccelerateAxis and StopAxis, which call the sensor and log failures. An axis whose
+ * command threw is marked in _ResendHz or _ResendV, so that AdjustSpeed sends the command again
+ * even for unchanged input. A value of -1 in _SpeedHz, _SpeedV and
  * _SpeedIndex means a stopped axis or no input. Activate must succeed on a ready sensor before
  * AdjustSpeed acts, and Stop deactivates and returns everything to the stopped state.
  */
@@ -48,6 +50,19 @@
         private EPositionDirection          _DirHz;
         private EPositionDirection          _DirV;
 
+        /// <summary>
+        /// How often a queued stop is tried before the axis is marked for sending again.
+        /// </summary>
+        private const int                   _StopAttempts = 3;
+
+        /// <summary>
+        /// True when the last command for the axis threw, so the recorded speed and direction may
+        /// not be what the sensor is doing. Set on the thread that called the sensor and read by
+        /// AdjustSpeed, hence volatile.
+        /// </summary>
+        private volatile bool               _ResendHz;
+        private volatile bool               _ResendV;
+
         private ISensor                     _Sensor;
 
         private readonly IWorkItemQueue     _WorkItemQueue;
@@ -125,7 +140,13 @@
             if (_Sensor.SensorData.State == ESensorState.Ready)
             {
                 _IsActive = true;
-                StopAxis(EPositionAxis.Both);
+
+                // Only one attempt, to keep the calling thread from waiting repeatedly. After a
+                // failure the next AdjustSpeed sends a command to both axes.
+                if (!TryStopAxis(EPositionAxis.Both))
+                {
+                    MarkForResend(EPositionAxis.Both);
+                }
             }
         }
 
@@ -138,9 +159,17 @@
         /// <returns>true if successful</returns>
         public bool AdjustSpeed (double p_Direction, int p_SpeedIndex, EPositionFace p_Face)
         {
-            // Returns false without doing anything when inactive, or when both the speed step and
-            // the direction equal the last applied values.
-            if (!_IsActive || (p_SpeedIndex == _SpeedIndex && p_Direction == _Direction))
+            // Nothing is sent while inactive.
+            if (!_IsActive)
+            {
+                return false;
+            }
+
+            // Input equal to the last applied values is skipped, unless a command for one of the
+            // axes failed. In that case the same input has to reach SetAxisParameter again.
+            bool _IsSameInput = (p_SpeedIndex == _SpeedIndex && p_Direction == _Direction);
+            bool _IsAnyResendNeeded = _ResendHz || _ResendV;
+            if (_IsSameInput && !_IsAnyResendNeeded)
             {
                 return false;
             }
@@ -218,21 +247,52 @@
             _SpeedV = -1;
             _IsActive = false;
 
+            // Once inactive, AdjustSpeed sends nothing any more, so this item is the last chance
+            // to halt the axes. StopAxis therefore repeats a stop that fails.
             _WorkItemQueue.QueueWorkItem("StopAxis", StopAxis, EPositionAxis.Both);
         }
 
         /// <summary>
+        /// Notes that the last command for the axis did not get through. EPositionAxis.Both marks
+        /// both axes.
+        /// </summary>
+        private void MarkForResend (EPositionAxis p_Axis)
+        {
+            if (p_Axis != EPositionAxis.Vertical)
+            {
+                _ResendHz = true;
+            }
+            if (p_Axis != EPositionAxis.Horizontal)
+            {
+                _ResendV = true;
+            }
+        }
+
+        /// <summary>
         /// Compares against the values last recorded for the axis, so unchanged input queues
-        /// nothing. The new values are recorded when the item is queued, not when the sensor
-        /// confirms.
+        /// nothing unless the last command for the axis failed. The new values are recorded when
+        /// the item is queued, not when the sensor confirms.
         /// </summary>
         private void SetAxisParameter (EPositionAxis p_Axis, int p_Speed, EPositionDirection p_Direction)
         {
             int _OldAxisSpeed = (p_Axis == EPositionAxis.Horizontal) ? _SpeedHz : _SpeedV;
             EPositionDirection _OldAxisDirection = (p_Axis == EPositionAxis.Horizontal) ? _DirHz : _DirV;
 
-            if (p_Speed != _OldAxisSpeed || p_Direction != _OldAxisDirection)
-            {
+            bool _IsResendNeeded = (p_Axis == EPositionAxis.Horizontal) ? _ResendHz : _ResendV;
+
+            if (_IsResendNeeded || p_Speed != _OldAxisSpeed || p_Direction != _OldAxisDirection)
+            {
+                // Cleared before the item is queued: the item may run and fail at once, and that
+                // new mark must not be lost.
+                if (p_Axis == EPositionAxis.Horizontal)
+                {
+                    _ResendHz = false;
+                }
+                else
+                {
+                    _ResendV = false;
+                }
+
                 // -1 means stop; any other speed is sent as an acceleration together with the
                 // direction.
                 if (p_Speed == -1)
@@ -271,8 +331,8 @@
                 IResponse _Response = _SyncResult.Synchronize();
 
                 // An error response other than VOutOfRange stops and deactivates the joystick,
-                // while VOutOfRange leaves movement running. Exceptions are only logged and leave
-                // the current state as it is.
+                // while VOutOfRange leaves movement running. Exceptions are logged and mark the
+                // axis, so the next AdjustSpeed sends its command again.
                 if (_Response.IsError && _Response.ErrorCode != ESensorError.VOutOfRange)
                 {
                     Stop();
@@ -281,23 +341,46 @@
             catch (ExceptionCore e)
             {
                 _Logger.Error("Joystick: position go: " + e.GetInternalInfo(), e);
+                MarkForResend(_Axis);
             }
             catch (Exception e)
             {
                 _Logger.Error("Joystick: position go", e);
-            }
-        }
-
-        /// <summary>
-        /// Waits for the sensor stop to complete; failures are logged and not rethrown, so the
-        /// queue keeps running.
+                MarkForResend(_Axis);
+            }
+        }
+
+        /// <summary>
+        /// Work item that stops an axis. A stop that throws is repeated up to _StopAttempts times
+        /// in all; if every attempt fails, the axis is marked for sending again.
         /// </summary>
         private void StopAxis (object p_Axis)
         {  
             EPositionAxis _Axis = (EPositionAxis)p_Axis;
+            bool _IsStopSent = false;
+
+            for (int _Attempt = 0; _Attempt < _StopAttempts && !_IsStopSent; _Attempt++)
+            {
+                _IsStopSent = TryStopAxis(_Axis);
+            }
+
+            if (!_IsStopSent)
+            {
+                MarkForResend(_Axis);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the sensor stop to complete; failures are logged and not rethrown, so the
+        /// queue keeps running.
+        /// </summary>
+        /// <returns>false if the sensor call threw an exception</returns>
+        private bool TryStopAxis (EPositionAxis p_Axis)
+        {
             try
             {
-                _Sensor.PositionStop(_Axis).Synchronize();
+                _Sensor.PositionStop(p_Axis).Synchronize();
+                return true;
             }
             catch (ExceptionCore e)
             {
@@ -307,6 +390,7 @@
             {
                 _Logger.Error("Joystick: position stop", e);
             }
+            return false;
         }
 
         #endregion
